The permission manager can say which regions a user may act in, but not which users may act in a region. Anyone needing that has to ask user by user, and nothing here lists a region's parents either.

We want the reverse question answered directly: given a region, list the users allowed in it, whether through the region itself, a parent region or full access, and optionally only those holding a given permission. Listing a region's parents, one level or all, should be possible too. Answers should follow the stored maps and agree with the per-user rules. Existing results must not change.

Every public question this class answers about access starts from a user. GetAllowedRegionIds takes a session and returns region ids, and GetAllowedRegionsByFeatureAsync does the same for a user id after a permission check. The opposite question, who may act in region 9, has no entry point. A caller who needs it would have to run through candidate users and test each list, which costs a lookup per user and copies the access rule into code that should not own it.

The data for the reverse answer is already here. A SubRegion map holds the parent in RegionId and the child in PrimaryId, and GetSubRegionsAsync follows those maps downwards. A Permission map holds the region in RegionId and the user in PrimaryId. So the users of a region are those mapped to it or to any region above it, plus the full access users. What is missing is a walk upwards and a query from regions to users.

The present walk is written directly into GetSubRegionsAsync: a result list, a seen set primed with the root, and a loop that queries one level at a time. An upward walk needs the same loop with the two columns swapped. I don't want two copies of the cycle protection, so I move the loop into a private WalkRegions that receives the step to the next level as a function. GetSubRegionsAsync keeps its query and its signature, and the new GetParentRegionsAsync supplies the mirrored query.

That move must not alter what GetSubRegionsAsync returns. The root still goes into seen first, each level is still fetched to memory before seen.Add filters it, levels are appended in the same order, and a non-recursive call still stops after one level. With maps 1→2, 2→3 and 3→1, a recursive call from 1 gives [2, 3] under the present lines. Through the helper the levels are [2], then [3], then a level holding only 1, which is already seen, so the answer is again [2, 3]. Going up from 1 over the same maps gives [3, 2].

The main addition is GetUserIdsAllowedInRegionAsync. It takes the region, adds all its parents, and asks for the users with a Permission map to any of them. Take maps 4→7 and 7→9, with user 11 mapped to region 4, user 12 mapped to region 9, and user 13 mapped to the full access region. For region 9 the parents come back as [7, 4], the permission query over 9, 7 and 4 finds 11 and 12, and full access brings in 13, so the result is [11, 12, 13]. For region 7 the parents are [4] and the result is [11, 13]: user 12 sits below region 7 and gains nothing there.

Full access needs care, because it is not simply "in every answer". The forward direction expands it to every region the repository returns for the tenant at call time. If a region has been deleted, a full access user does not receive its id, while a user with a leftover map to it may still do so. To be a true inverse, the new method checks whether the repository returns the region. If it does, full access users join the list. If it does not, they are taken out, even if one of them also has a map on the path, since a full access user's own region maps play no part in the forward answer.

In the example, if region 9 is no longer returned but its maps remain, the answer becomes [11, 12]. Returning an empty list for an unknown region looks simpler, but it would then disagree with what the per-user methods say for users 11 and 12. Agreement between the two directions is the property I care about most, so I accept one small extra query. A missing full access region is handled too: GetFullAccessRegionIdAsync gives 0 in that case, and then nobody counts as a full access user.

The cache is the next question. The per-user answer goes through it and stays as it was until a Refresh call, whereas the reverse lookup reads the maps every time. I prefer that to caching the reverse side as well. A second cache keyed by region would need its own invalidation for every map change, and the cached entries are keyed by tenant and user, so they offer no cheap way to search by region. The consequence is that the two directions can differ between a map change and the Refresh that should follow it, and the file's opening comment should say so.

It is tempting to use the new lookup in RefreshRegionsPermission and remove only the affected users' entries instead of clearing the whole cache. That would be wrong. The refresh is meant to follow a change, so if a map has just been removed, an upward walk no longer reaches the users who held the region through it, and precisely their stale entries would survive. The full clear stays, and I record the reason beside it so that nobody makes that change later in good faith.

For the permission-filtered variant I follow GetAllowedRegionsByFeatureAsync: the same IsGrantedAsync call, with a UserIdentifier built from the session's tenant. The order is reversed, though. Regions narrow the users first and the permission is checked per remaining user, because starting from the permission would need a list of all users, which this class does not have. That means one check per user in the region, which is probably acceptable for operator-sized groups. A map may outlive its user, so how the checker treats an unknown user id still has to be confirmed; I expect a plain refusal.

User ids are stored in an int column while the rest of the class speaks of users as long. The reverse methods return List<long>, so their results can go straight into GetUserLoginPermissionAsync or a UserIdentifier. I sort the ids ascending. A user may be reached through several maps and through full access as well, so the raw order would mean nothing, and Union and Except both remove duplicates along the way.

The new methods are public and virtual with the UnitOfWork attribute, like their neighbours. They live on the class and not on IServicePermissionManager, since extending the interface would oblige any other implementation to follow. That is workable today: WmsSitesAppService takes the concrete ServicePermissionManager in its constructor, and the operator region tests resolve the concrete class too. Promoting the methods to the interface can be a separate step once a caller needs it.

The rule for who gets a region now exists in two directions, and that is the real maintenance cost. I put a comment on BuildUserPermissionAsync saying that the reverse lookup mirrors it, and another where full access is expanded. The only new import is System, for the Func parameter of the walk.

Tests should pin the agreement itself: on a small tree with direct, inherited and full access users and a fresh cache, a user appears for a region exactly when that region appears in the user's allowed ids. Beyond that I would cover a cycle walked in both directions, a region with two parents, one-level against recursive parents, a deleted region with maps left behind, a user reached twice but listed once, and the permission filter dropping a user who has the region but not the permission.

@@ -6,7 +6,11 @@
  * GetAllowedRegionsByFeatureAsync turn that result into region ids, expanding full access to every
  * region. This class never updates a cached entry itself, so the Refresh methods must be called
  * after region or mapping changes.
+ * GetUserIdsAllowedInRegionAsync answers the reverse question, which users may act in a region. It
+ * reads the maps on every call and not the cache, so the two directions can differ between a
+ * mapping change and the Refresh call that follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,6 +94,34 @@
             return await GetAllowedRegionIdsOfUserAsync(session.UserId.Value);
         }
 
+        /// <summary>
+        /// Ids of the users who may act in the region, ascending and without duplicates: those
+        /// mapped to it or to any region above it, and those with full access.
+        /// </summary>
+        [UnitOfWork]
+        public virtual async Task<List<long>> GetUserIdsAllowedInRegionAsync(int regionId)
+        {
+            // A user holds the region through a map to the region itself or to any parent.
+            var grantingRegionIds = new List<int> { regionId };
+            grantingRegionIds.AddRange(await GetParentRegionsAsync(regionId, true));
+            var mappedUserIds = GetMappedUserIds(grantingRegionIds);
+
+            var fullAccessRegionId = await GetFullAccessRegionIdAsync();
+            var fullAccessUserIds = fullAccessRegionId > 0
+                ? GetMappedUserIds(new List<int> { fullAccessRegionId })
+                : new List<int>();
+
+            // Full access covers exactly the regions the repository returns, and the other maps of
+            // a full access user do not count. For a deleted region these users are therefore left
+            // out, even when one of them is also mapped to it.
+            var regionExists = _regionRepository.GetAll().Any(r => r.Id == regionId);
+            var userIds = regionExists
+                ? mappedUserIds.Union(fullAccessUserIds)
+                : mappedUserIds.Except(fullAccessUserIds);
+
+            return userIds.OrderBy(id => id).Select(id => (long)id).ToList();
+        }
+
         [UnitOfWork]
         public virtual async Task<List<int>> GetAllowedRegionsByFeatureAsync(string permissionName, long? userId)
         {
@@ -104,6 +136,26 @@
             return await GetAllowedRegionIdsOfUserAsync(userId.Value);
         }
 
+        /// <summary>
+        /// The users of GetUserIdsAllowedInRegionAsync who also hold the given permission.
+        /// </summary>
+        [UnitOfWork]
+        public virtual async Task<List<long>> GetUserIdsAllowedInRegionByFeatureAsync(string permissionName, int regionId)
+        {
+            // The region narrows the users first, so the permission is checked only for those who
+            // can reach the region at all.
+            var result = new List<long>();
+            foreach (var userId in await GetUserIdsAllowedInRegionAsync(regionId))
+            {
+                if (await _permissionChecker.IsGrantedAsync(new UserIdentifier(_abpSession.TenantId, userId), permissionName))
+                {
+                    result.Add(userId);
+                }
+            }
+
+            return result;
+        }
+
         [UnitOfWork]
         public virtual async Task<int> GetFullAccessRegionIdAsync()
         {
@@ -116,39 +168,44 @@
         [UnitOfWork]
         public virtual Task<List<int>> GetSubRegionsAsync(int regionId, bool recursive)
         {
-            // Breadth-first walk over SubRegion maps, where RegionId is the parent and PrimaryId
-            // the child. seen starts with the root, and only ids that seen.Add accepts pass
-            // through. A cycle, or a child reached twice, is therefore reported once, and the loop
-            // always ends.
-            var result = new List<int>();
-            var seen = new HashSet<int> { regionId };
-            var parents = new List<int> { regionId };
-            while (parents.Count > 0)
-            {
-                // The first ToList runs the database query, and the seen.Add filter then runs in
-                // memory on the results.
-                var children = _regionMapRepository.GetAll()
+            // Walks down the SubRegion maps, where RegionId is the parent and PrimaryId the child.
+            var result = WalkRegions(
+                regionId,
+                recursive,
+                parents => _regionMapRepository.GetAll()
                     .Where(m => m.MapType == RegionMapType.SubRegion && parents.Contains(m.RegionId))
                     .Select(m => m.PrimaryId)
-                    .ToList()
-                    .Where(seen.Add)
-                    .ToList();
-
-                result.AddRange(children);
-                // A non-recursive call stops after one level. Example: with maps 1→2, 2→3 and 3→1,
-                // a recursive call from 1 yields [2, 3]; the next level finds 1, which is already
-                // seen, so the walk ends.
-                parents = recursive ? children : new List<int>();
-            }
+                    .ToList());
 
             // The work is synchronous; the result is wrapped in a task only to match the async
             // interface.
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Ids of the regions above the given one, nearest level first; only the direct parents
+        /// when not recursive. The region itself is never included.
+        /// </summary>
+        [UnitOfWork]
+        public virtual Task<List<int>> GetParentRegionsAsync(int regionId, bool recursive)
+        {
+            // The same maps as in GetSubRegionsAsync, followed from child to parent.
+            var result = WalkRegions(
+                regionId,
+                recursive,
+                children => _regionMapRepository.GetAll()
+                    .Where(m => m.MapType == RegionMapType.SubRegion && children.Contains(m.PrimaryId))
+                    .Select(m => m.RegionId)
+                    .ToList());
+
+            return Task.FromResult(result);
+        }
+
         public void RefreshRegionsPermission(IList<int> regionIds)
         {
             // Any user may hold one of these regions directly or through a parent region.
+            // GetUserIdsAllowedInRegionAsync cannot narrow this down: once a map is removed, it no
+            // longer finds the users who held the region through that map.
             _cacheManager.GetCache(CacheName).Clear();
         }
 
@@ -167,6 +224,8 @@
             }
         }
 
+        // GetUserIdsAllowedInRegionAsync applies the same rule from region to user; a change to
+        // one of them has to be made in the other too.
         private async Task<UserPermissionInfo> BuildUserPermissionAsync(long userId)
         {
             var fullAccessRegionId = await GetFullAccessRegionIdAsync();
@@ -218,7 +277,8 @@
             if (info.FullAccess)
             {
                 // Full access becomes every region the repository returns for the current tenant
-                // at call time; this list itself is not cached.
+                // at call time; this list itself is not cached. GetUserIdsAllowedInRegionAsync
+                // relies on this when it looks the region up in the same repository.
                 return _regionRepository.GetAll().Select(r => r.Id).ToList();
             }
 
@@ -226,5 +286,37 @@
             // RegionIds.
             return info.RegionIds.ToList();
         }
+
+        private List<int> GetMappedUserIds(List<int> regionIds)
+        {
+            // In Permission maps PrimaryId is the user id. A user mapped to several of the regions
+            // comes back once.
+            return _regionMapRepository.GetAll()
+                .Where(m => m.MapType == RegionMapType.Permission && regionIds.Contains(m.RegionId))
+                .Select(m => m.PrimaryId)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<int> WalkRegions(int regionId, bool recursive, Func<List<int>, List<int>> getNextLevel)
+        {
+            // Breadth-first walk. seen starts with the root, and only ids that seen.Add accepts
+            // pass through. A cycle, or a region reached twice, is therefore reported once, and
+            // the loop always ends.
+            var result = new List<int>();
+            var seen = new HashSet<int> { regionId };
+            var current = new List<int> { regionId };
+            while (current.Count > 0)
+            {
+                var next = getNextLevel(current).Where(seen.Add).ToList();
+                result.AddRange(next);
+                // A non-recursive call stops after one level. Example: with maps 1→2, 2→3 and 3→1,
+                // a recursive walk down from 1 yields [2, 3]; the next level finds 1, which is
+                // already seen, so the walk ends.
+                current = recursive ? next : new List<int>();
+            }
+
+            return result;
+        }
     }
 }
